Slim mode gives the row area a fixed height of 550 pixels, whatever the size of the control. In a shorter host the lower rows and the error label end up out of reach. Switching slim mode off does not undo this either: the row area and label keep their slim positions.

Let a host choose to have the slim row area follow the control's height, with the error label always below it, also when the control is resized. Hosts that do not ask for this keep the fixed slim size. Leaving slim mode should bring the normal layout back, including the Remove button if the host wants it.

ToggleSlimMode does two jobs. It hides or shows the header and command controls, and in the slim branch it also changes geometry: panelContents.Height becomes 550 and lblError moves to Y 400. Both numbers are constants, and neither looks at how tall the control is. The other branch only sets visibility, so nothing there answers the geometry change.

That leads to two problems with one cause. The slim layout is written over the normal one as a pair of magic numbers, without a record of what was there before and without any link to the space available. A host that is shorter than the constants assume gets a scrolling panel whose lower end, scroll bar included, lies outside the control, and scrolling cannot bring that part into view.

Take a control 400 pixels tall whose row area starts at Y 100 with a height of 160, and whose error label is 48 high at Y 265. Under the present lines, slim mode makes the area run from 100 to 650, which is 250 pixels past the lower edge. The label goes to Y 400, exactly where the control ends, so an error message is not seen at all. With the new option on, the area runs from 0 to 352 and the label from 352 to 400, so both fit.

Now switch the same control back. Today the visibility flags return, but the height is still 550 and the label is still at 400. The area then stretches across the place where the command buttons sit and probably covers them. Under the new lines it returns to Y 100 with height 160, and the label to 265.

I make the fitted layout an option, SlimFillsHeight, and leave it off by default. Changing the meaning of slim mode for everyone would be simpler, but existing hosts may well have sized their forms around the 550 pixel area, and they should get the same picture as before. With the option off, ApplySlimLayout sets the same two values as today and touches nothing else.

The obvious alternative is a settable pixel height in place of the constant 550. That pushes the arithmetic onto each host, which would have to repeat it on every resize and know how tall the error label is. Another is anchoring panelContents to the bottom as well, but an anchor preserves a distance that must first be right, and it would need undoing when slim mode ends. Computing the height from ClientSize whenever it can change is more direct.

In the fitted layout I start the rows at Y 0. The slim branch hides header and timelinePanelHeader1, so the band above the rows has nothing left to show. I always hold back the label's height, even while the label is hidden. RowManager switches lblError.Visible directly, so sizing by visibility would mean listening for that change and would make the rows jump each time an error appears. A steady strip at the bottom is calmer and needs no extra event.

A very small control needs a floor. Subtracting the label height could give a tiny or negative number, so the area never goes below the height of btnAddNew plus its vertical margins. With a button 23 high and margins of 10 above and below, that floor is 43. A control 80 tall with a 48 pixel label has 32 left, so the area gets 43 and the label starts there, partly cut off. I prefer that to losing the only button that creates a row.

To restore the normal layout I need to know when the slim one is really in place. Slim cannot tell me, because it is a plain property that may be set before Load, when the layout has not been applied yet. So I keep a separate slimApplied flag. The normal values are taken only on the change from normal to slim. Load calls ToggleSlimMode again, and a second pass that recorded values anew would store the slim numbers as the normal ones.

I record the top and height of the panel and the top of the label, and no widths, since a host may resize the control sideways while it is slim. These are pixel values from the moment slim mode begins. If font scaling happens between entering and leaving, the restored values are the unscaled ones. I accept that, as it takes an unusual sequence, and a control that never leaves slim mode is not affected.

The Remove button needs attention too. The present slim branch hides Save and Cancel but not buttonRemove. Under a 550 pixel area it is probably covered and goes unnoticed, but a fitted area can end above it and leave it showing in the label strip. So slim mode has to hide it, and the normal branch has to show it again if the host asked for it.

That has a consequence for ShowRemoveButton. Its getter reads buttonRemove.Visible, which would turn false in slim mode and lose the host's wish. I store the wish in a field and return that. A caller could notice one difference: Visible on a child control also reports false while a parent is hidden, so the property could read false just after being set to true on a form not yet shown. Now it reads back what was set. Setting it during slim mode records the value, still moves Cancel as before, and lets Remove appear once slim mode ends.

The option should work at any time, so its setter rebuilds the layout if slim mode is in place. It first puts the normal geometry back and then applies the chosen slim one, which means turning the option off also returns the row area to its original top. Resizing is handled in an OnResize override that acts only when slim mode is applied and the option is on, so normal panels and fixed slim panels are left alone. I do not make Slim itself act immediately, since ToggleSlimMode already serves that purpose and hosts may depend on the timing.

Tests should pin the default first: after ToggleSlimMode(true) the height is 550 and the label top 400. With the option on, the area should start at 0 and the label should sit at its bottom edge, both again after a resize and on a control too short for the label. Entering slim twice and then leaving should give back the original three numbers. Finally, ShowRemoveButton set to true should stay true through slim mode, with the button hidden during it and back afterwards.

@@ -2,7 +2,9 @@
  * Lays out the timeline editor: a header, a scrolling flow panel of rows ending in the Add New
  * button, an error label, and Save, Cancel and Remove buttons. Every button click is forwarded to
  * the RowManager held in manager, which also reads and writes the public controls directly. Slim
- * mode hides the header and the command buttons and enlarges the row area.
+ * mode hides the header and the command buttons and enlarges the row area, either to a fixed
+ * height or, with SlimFillsHeight, to the height of the control. Leaving slim mode puts the
+ * normal layout back.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,21 @@
     public class TimelinePanel<T> : UserControl
     {
         public RowManager<T> manager;
+
+        // What the host asked for. Slim mode hides the Remove button whatever this says, so the
+        // button's own Visible cannot serve as the record.
+        private bool showRemoveButton = false;
+        private bool slimFillsHeight = false;
+
+        // True while the slim layout is in place. Slim can be set ahead of Load, so on its own it
+        // tells only which layout is wanted.
+        private bool slimApplied = false;
+
+        // The row area and the error label as they stood when slim mode was entered. Only vertical
+        // values are kept, because the control can change its width while it is slim.
+        private int normalContentsTop;
+        private int normalContentsHeight;
+        private int normalErrorTop;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimelinePanel" /> class.
@@ -46,6 +63,30 @@
 
         public bool Slim { get; set; } = false;
 
+        /// <summary>
+        /// Gets or sets whether the row area follows the height of the control in slim mode. When
+        /// false, slim mode uses its fixed height. Has no effect outside slim mode.
+        /// </summary>
+        public bool SlimFillsHeight
+        {
+            get { return slimFillsHeight; }
+            set
+            {
+                if (slimFillsHeight == value)
+                {
+                    return;
+                }
+                slimFillsHeight = value;
+                if (slimApplied)
+                {
+                    // The two slim layouts start the row area at different heights, so go back to
+                    // the normal layout before applying the other one.
+                    RestoreNormalLayout();
+                    ApplySlimLayout();
+                }
+            }
+        }
+
         public void ToggleSlimMode(bool enabled)
         {
             Slim = enabled;
@@ -56,10 +97,17 @@
                 button1.Visible = false;
                 btnSave.Visible = false;
                 timelinePanelHeader1.Visible = false;
-                // In slim mode the row area is fixed at 550 pixels and the error label moves down
-                // to 400.
-                panelContents.Height = 550;
-                lblError.Location = new Point(lblError.Location.X, 400);
+                buttonRemove.Visible = false;
+                // This method runs again on Load, so the normal values are recorded only when slim
+                // mode is entered and never overwritten with slim ones.
+                if (!slimApplied)
+                {
+                    normalContentsTop = panelContents.Top;
+                    normalContentsHeight = panelContents.Height;
+                    normalErrorTop = lblError.Top;
+                    slimApplied = true;
+                }
+                ApplySlimLayout();
             }
             else
             {
@@ -71,16 +119,24 @@
                 btnSave.Visible = true;
                 timelinePanelHeader1.Visible = true;
                 timelinePanelHeader1.lblSubheader.Visible = true;
+                buttonRemove.Visible = showRemoveButton;
+                if (slimApplied)
+                {
+                    slimApplied = false;
+                    RestoreNormalLayout();
+                }
             }
 
         }
 
         public bool ShowRemoveButton
         {
-            get { return buttonRemove.Visible; }
+            get { return showRemoveButton; }
             set 
             { 
-                buttonRemove.Visible = value;
+                showRemoveButton = value;
+                // In slim mode the button stays hidden until slim mode is switched off.
+                buttonRemove.Visible = value && !slimApplied;
                 // When Remove is shown, Cancel moves to 20 pixels left of Save: with Save at X 620
                 // and Cancel 75 wide, Cancel lands at 525. When Remove is hidden, Cancel takes
                 // Remove's place.
@@ -106,6 +162,49 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             manager.CancelForm();
+        }
+
+        /// <summary>
+        /// Sizes the row area and places the error label for slim mode.
+        /// </summary>
+        private void ApplySlimLayout()
+        {
+            if (!slimFillsHeight)
+            {
+                // The row area is fixed at 550 pixels and the error label moves down to 400.
+                panelContents.Height = 550;
+                lblError.Location = new Point(lblError.Location.X, 400);
+                return;
+            }
+
+            // Room for the error label is held back even while it is hidden, so the rows do not
+            // jump when an error appears.
+            int available = ClientSize.Height - lblError.Height;
+            // However short the control is, the Add New button stays within the row area.
+            int smallest = btnAddNew.Height + btnAddNew.Margin.Vertical;
+            // The header is hidden in slim mode, so the rows start at the top edge.
+            panelContents.Top = 0;
+            panelContents.Height = Math.Max(available, smallest);
+            lblError.Location = new Point(lblError.Location.X, panelContents.Bottom);
+        }
+
+        /// <summary>
+        /// Puts the row area and the error label back where they were before slim mode.
+        /// </summary>
+        private void RestoreNormalLayout()
+        {
+            panelContents.Top = normalContentsTop;
+            panelContents.Height = normalContentsHeight;
+            lblError.Location = new Point(lblError.Location.X, normalErrorTop);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (slimApplied && slimFillsHeight)
+            {
+                ApplySlimLayout();
+            }
         }
 
         private void TimelinePanel_Load(object sender, EventArgs e)
